When a full load meets a bound rule, bound default or LOB dataspace id that matches no loaded object, it dies with a bare null reference error. The failure should say which kind of reference and which id could not be resolved, so the cause can be traced.

The three full-load methods for rule, default and LOB dataspace follow the same pattern: read an id, pass it to context.GetObjectById, then call GetSearchLink on whatever comes back. Nothing looks at the result in between. If the lookup finds nothing it probably returns null, and the call on it then raises a NullReferenceException that carries neither the id nor the column it came from. The rule summary even states that the result is dereferenced directly.

I want the load to keep failing in that case, but with a message that names the column and the id. Returning null would be the easy alternative, since these methods already use null for an absent value, but it would make an unresolved reference look like no reference at all and hide a real gap in the model. I also prefer a check in each method to a shared helper: each message can then use its own wording, and the existing GetSearchLink calls stay as they are.

Take a rule_id of 5 for which the lookup returns null. Today rule.GetSearchLink() throws a NullReferenceException; afterwards the method throws an InvalidOperationException whose text includes "rule_id 5". A rule_id of 0 returns null before the lookup both now and afterwards. The dataspace method has no such zero test, so an id of 0 still goes to the lookup, and if that finds nothing the message reports 0. I leave that alone, because deciding what zero means there is a separate question.

The exception type changes, so it still has to be checked that nothing further up catches NullReferenceException specifically. The default and LOB dataspace methods are registered for full loads outside Azure, and their signatures stay the same, so those registrations are unaffected. The rule summary has to be reworded, since it would no longer be true. Tests should pin down, for each of the three methods, that an unresolved id throws with the id in the message and that a resolvable id still yields its search link.

@@ -55,15 +55,19 @@
             return reader.IsNull(Fields.SQLTypes.scale) ? null : new PropertyValue<byte>(reader.GetValue<byte>(Fields.SQLTypes.scale));
         }
         /// <summary>
-        /// Both a null rule_id and a rule_id of zero mean no bound rule and give null. The lookup
-        /// result is dereferenced directly, so a nonzero id is expected to name a rule the context
-        /// can return.
+        /// Both a null rule_id and a rule_id of zero mean no bound rule and give null. A nonzero id
+        /// is expected to name a rule the context can return. If it does not, the exception names
+        /// the id that could not be resolved.
         /// </summary>
         public static PropertyValue<SearchLevels> TypeSQL_Rule_FullLoadExceptAzureMore8(DataReader<FieldIndexes> reader, LoadContext context, ScriptInfo script) {
             if(reader.IsNull(Fields.SQLTypes.rule_id)) { return null; }
             int ruleId = reader.GetValue<int>(Fields.SQLTypes.rule_id);
             if(ruleId == 0) { return null; }
             ITreeItem<string> rule = context.GetObjectById(ObjType.Types.Rule, ruleId);
+            if(rule == null) {
+                throw new InvalidOperationException(string.Format(
+                    "A SQL type has rule_id {0}, but no rule with that id was found in the load context.", ruleId));
+            }
             return new PropertyValue<SearchLevels>(rule.GetSearchLink());
         }
         /// <summary>
@@ -92,6 +96,10 @@
             int defaultId = reader.GetValue<int>(Fields.SQLTypes.default_id);
             if (defaultId == 0) { return null; }
             ITreeItem<string> defObj = context.GetObjectById(ObjType.Types.Default, defaultId);
+            if(defObj == null) {
+                throw new InvalidOperationException(string.Format(
+                    "A SQL type has default_id {0}, but no default with that id was found in the load context.", defaultId));
+            }
             return new PropertyValue<SearchLevels>(defObj.GetSearchLink());
         }
         /// <summary>
@@ -246,6 +254,10 @@
             if(reader.IsNull(Fields.Tables.lob_data_space_id)) { return null; }
             int dataSpaceId = reader.GetValue<int>(Fields.Tables.lob_data_space_id);
             ITreeItem<string> dataspaceObj = context.GetObjectById(ObjType.Infos.Dataspace, dataSpaceId);
+            if(dataspaceObj == null) {
+                throw new InvalidOperationException(string.Format(
+                    "A table has lob_data_space_id {0}, but no dataspace with that id was found in the load context.", dataSpaceId));
+            }
             return new PropertyValue<SearchLevels>(dataspaceObj.GetSearchLink());
         }
         /// <summary>
